Signed-in screens decide whether to run the "latest terms accepted" check from a hard-coded list of three activity types inside the check itself. Any other screen that should not be interrupted by the update consent form, such as a flow that must finish uninterrupted, has no way to opt out. Screens should be able to declare this themselves. Screens that skip the check should not start a background task on every resume.

Today, every resume of a signed-in screen registers the logout receiver and then starts a `Task.Run` that calls `CheckUpdatedConsent`, as long as the LoggedIn preference is true. The exclusion logic sits inside that pool-thread method. It compares `this.GetType()` against `UpdateConsentFormActivity`, `ConsentFormActivity` and `GridContentPageActivity`, and only the remaining screens ask `HasAcceptedLatestTerms` and possibly open the update consent form. The decision about which screens take part is therefore frozen into the base class. A subclass that must not be interrupted cannot say so without editing this list, and excluded screens still pay for a thread-pool hop on every resume just to learn they should do nothing.

I want the decision to become an overridable member on the base class. It is a protected virtual boolean property whose default body holds exactly the three type comparisons that exist now. With that default, nothing changes for any current screen. `DashboardActivity`, `AddDataSuccessActivity` and the favouritable and title-fragment bases keep checking consent as before, and the three excluded screens keep being excluded. The comparisons stay exact `GetType()` equality, so a class derived from one of the consent screens behaves as it does now: the check still runs for it.

`OnResume` reads the property on the UI thread before it queues any work. When the property is false, the task is not started at all. `CheckUpdatedConsent` then loses its outer `if` and simply performs the query and, when terms are not accepted, starts `UpdateConsentFormActivity` through `RunOnUiThread`. The comment that explained the exclusions moves to the property's summary, because it would otherwise describe code that is no longer there.

I considered a static list of excluded types that subclasses could extend. A virtual property fits better because it is how the class already lets subclasses hook into the lifecycle. It also lets a screen decide at runtime, for instance from its intent extras, rather than only by type. Subclasses calling `base.OnResume()` need no change, and the receiver registration and `OnPause` unregistration are untouched. A test should pin down three cases. An activity with the default property and LoggedIn true still triggers the terms query. `UpdateConsentFormActivity` triggers none. A subclass overriding the property to false gets the receiver registered but no query and no consent screen.

Take a dashboard resume with LoggedIn true and terms not accepted. Under the present lines, a pool task runs, the type check passes, the query returns false, and the update consent form opens. Under the new lines, the property returns true, so the same sequence happens. On `ConsentFormActivity` today, a pool task starts and immediately does nothing. With the change, no task starts. A screen overriding the property to return false gets the logout receiver but never the consent redirect.

@@ -31,6 +31,22 @@
             NorralinAccountService = IoC.Container.Resolve<IAccountService>();
         }
 
+        /// <summary>
+        /// Whether this screen checks on resume that the latest terms are accepted. By default the
+        /// consent screens and GridContentPageActivity are left out, so opening the consent form
+        /// does not start the check again. Other screens can override this to opt out as well.
+        /// </summary>
+        protected virtual bool ShouldCheckUpdatedConsent
+        {
+            get
+            {
+                var activityType = this.GetType();
+                return activityType != typeof(UpdateConsentFormActivity) &&
+                    activityType != typeof(ConsentFormActivity) &&
+                    activityType != typeof(GridContentPageActivity);
+            }
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // Created before base.OnCreate. A logout broadcast calls the parameterless
@@ -46,10 +62,13 @@
                 LocalBroadcastManager.GetInstance(this).RegisterReceiver(_authenticationBroadcastReceiver, new IntentFilter(DallaVik.Droid.App.Constants.IntentActions.Logout));
 
                 //Triggered here as want to ensure the user is logged in first before consent form is checked.
-                Task.Run(() =>
+                if (ShouldCheckUpdatedConsent)
                 {
-                    CheckUpdatedConsent();
-                });
+                    Task.Run(() =>
+                    {
+                        CheckUpdatedConsent();
+                    });
+                }
             }
 
             base.OnResume();
@@ -57,21 +76,15 @@
 
         private async void CheckUpdatedConsent()
         {
-            // The consent screens and GridContentPageActivity are left out, so opening the consent
-            // form does not start the check again. The new activity is started on the UI thread
-            // because this runs on a pool thread.
-            if (this.GetType() != typeof(UpdateConsentFormActivity) && 
-                this.GetType() != typeof(ConsentFormActivity) &&
-                this.GetType() != typeof(GridContentPageActivity))
+            // Only called when ShouldCheckUpdatedConsent is true. The new activity is started on
+            // the UI thread because this runs on a pool thread.
+            var consentAccepted = await NorralinAccountService.HasAcceptedLatestTerms(LanguageHelper.GetCurrentCulture());
+            if (!consentAccepted)
             {
-                var consentAccepted = await NorralinAccountService.HasAcceptedLatestTerms(LanguageHelper.GetCurrentCulture());
-                if (!consentAccepted)
+                RunOnUiThread(() =>
                 {
-                    RunOnUiThread(() =>
-                    {
-                        StartActivity(typeof(UpdateConsentFormActivity));
-                    });
-                }
+                    StartActivity(typeof(UpdateConsentFormActivity));
+                });
             }
         }
 
